When the data layer answers a load, delete or add of an axSodorSanadTakmili record with a status this component does not recognise, the caller is told the operation succeeded. A failed save or delete can then pass as done. All three operations should report an unhandled error for any unrecognised status, while the statuses already translated keep their present results.

Each of the three methods starts componentStatus at OperationSuccessful and then switches on what axSodorSanadTakmiliComponentDB returns. The comment above the load switch states the consequence outright: a status without a case keeps the initial OperationSuccessful. So success has two meanings here. Either the data layer said so, or it said something the switch has no case for. The second meaning is wrong, because an unknown answer is no evidence that a record was loaded, deleted or added.

This matters because of how the result is used. The form code compares the result of add, delete and load with OperationSuccessful and carries on when they match, so an unrecognised failure takes the success branch. After a delete or an add, the user probably believes the data has changed when it may not have. Another caller ignores the load status altogether, so nothing changes there.

I want the starting value to be the pessimistic one, UnhandledError, in all three methods. Success has its own case in every switch, so it no longer needs the starting value to reach the caller. A default case in each switch would give the same results, but it would leave a success value sitting at the top that no longer means anything, and a later switch written without a default would bring the problem back. Pulling the three switches into one shared translation is tempting, since the comment in AddSodorSanadTakmili already warns that they must change together, but that is a larger restructuring than this fault needs. UnhandledError is an existing component status, so no caller has to learn a new value, and it claims no particular cause, unlike ErrorInConnectionString.

Take a status outside the known set, for example (GeneralDAL.OperationStatus)99, assuming no member has that number. If DeleteSodorSanadTakmili in the data layer returns it today, no case matches and the component returns OperationSuccessful; with the new starting value it returns UnhandledError. If LoadSodorSanad returns CanNotAccessDB, the result is ErrorInConnectionString before and after, because that case overwrites whatever the variable started with. A genuine OperationSuccessful likewise still comes back as OperationSuccessful through its own case. The one thing I would check first is whether the data layer has a further status that it uses for a harmless outcome, such as nothing found. If so, that outcome stops reading as success and should probably get a case of its own.

The load comment has to change with the code, since it describes the optimistic fallback, and the one in the add method should say that the fallback is part of the shared mapping. Tests should pin down, for each of the three methods, that a known status keeps its translation and that an unknown one gives UnhandledError. Each method creates its own DB object, so a test needs some way to make the data layer return a chosen status, and that probably takes some arranging outside this class.

@@ -20,11 +20,12 @@
         /// </summary>
         public GeneralBLL.ComponentStatus LoadSodorSanadTakmili(axSodorSanadTakmili axTak)
         {
-            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
+            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.UnhandledError;
 
             axSodorSanadTakmiliComponentDB axTakDB = new axSodorSanadTakmiliComponentDB();
 
-            // A status without a case keeps the initial OperationSuccessful. For example,
+            // A status without a case keeps the initial UnhandledError, so success is reported only
+            // when the data layer reports it. Names can differ between the layers. For example,
             // CanNotAccessDB becomes ErrorInConnectionString.
             switch (axTakDB.LoadSodorSanad(axTak))
             {
@@ -54,7 +55,9 @@
         /// </summary>
         public GeneralBLL.ComponentStatus DeleteSodorSanadTakmili(axSodorSanadTakmili axTak)
         {
-            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Stays UnhandledError for a status without a case, so that an unknown outcome is never
+            // taken for a finished delete.
+            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.UnhandledError;
 
             axSodorSanadTakmiliComponentDB axTakDB = new axSodorSanadTakmiliComponentDB();
 
@@ -86,12 +89,12 @@
         /// </summary>
         public GeneralBLL.ComponentStatus AddSodorSanadTakmili(axSodorSanadTakmili axTak)
         {
-            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
+            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.UnhandledError;
 
             axSodorSanadTakmiliComponentDB axTakDB = new axSodorSanadTakmiliComponentDB();
 
-            // Same mapping as load and delete, so a change to the set of statuses must be made in
-            // all three switches.
+            // Same mapping as load and delete, including UnhandledError for a status without a case,
+            // so a change to the set of statuses must be made in all three switches.
             switch (axTakDB.AddSodorSanad(axTak))
             {
                 case GeneralDAL.OperationStatus.OperationSuccessful:
